Grouping a manager's objects by ground silently loses some of them. An object that is in the air, too far from the surface, or on a ground that does not accept objects ends up in no list, and the result says nothing about it. A caller that wants to act on those objects has to work them out by comparing the whole map with the manager. Callers should be able to ask for the left-over objects along with the grouping, from the same pass and in the manager's order. Existing calls to Find must keep giving the result they give today.

Find with a time span builds a dictionary with one key for every ground the GroundManager returns. When a ground's IsTreeAdd() is true, the value comes from CreateTrees. Otherwise the value is a new empty list. CreateTrees walks all objects of m_PlantManager and keeps those that pass the IsTreeAdd test for that ground. The failing ones are just not added, and nothing remembers that they failed.

That is reasonable for one ground, because failing there usually means the object is on another one. The trouble appears once all grounds are done. An object that failed everywhere is absent from the whole map, and the map looks exactly as it would if the object did not exist. The class knows which objects were placed, since it has just tested each of them, but it throws that knowledge away.

There are several ways to fall through. The header comment says the object belongs to a ground only if the cast hits that ground with a squared distance below TREE_HEIGHT, so an object in the air or too far above the surface belongs to none. An object resting on a ground whose IsTreeAdd() is false is never tested against it, so it is missing too. All of these are the same thing to a caller: no list holds the object.

Take three objects A, B and C and two grounds G1 and G2, where only G1 accepts objects. A rests on G1, B hangs in the air and C rests on G2. Today Find returns G1 with a list holding A, and G2 with an empty list. B and C leave no trace. With the new overload the map is the same, and the extra list holds B and then C, provided the manager yields them in that order. If neither ground accepts objects, today's map has two empty lists; the overload returns that map too, and the extra list holds A, B and C.

I want the answer to come out of the pass that already runs. CreateTrees is the one place where an object is accepted, so it is the right place to note it. I pass a HashSet of placed objects down to it and add to the set next to the existing Add on the list. After all grounds are done, CreateRest walks the manager once and returns whatever the set does not contain. No further cast is needed, and the two outputs cannot disagree about what was accepted, because one branch feeds both.

A caller could get there without help by checking each object against the map with the reverse lookup. That searches the lists again for every object, and each caller would have to repeat the loop. Putting the left-over objects in the map under a special key is worse: a Dictionary does not take a null key, and an invented ground would surprise any code that loops over the keys. Changing the return type is out of the question, because SoldierEatSoldierTask and SoldierEatTreeTask both assign the result of finder.Find(inTime) to a dictionary of grounds and lists.

So the addition is an overload, Find with a time span and an out list. An out parameter suits this better than a list supplied by the caller, since there is no doubt about whether old contents are cleared or appended to. It also cannot be confused with the reverse lookup, which takes an object and a map: the out keyword and the argument types keep the two apart at every call.

The building of the map moves into a private CreateMap, and both public forms of Find go through it. The one-argument form hands it a set that nobody reads afterwards. That costs one small allocation per call and one insertion per accepted object, which I accept in exchange for not having null checks inside CreateTrees. The loop over the grounds, the choice between a filled and an empty list, and the order of the keys being added stay as they are.

The meaning of the extra list has to be stated carefully, because it is tempting to read it as the objects that are falling. It is not that: C in the example rests on a solid ground that merely refuses objects. The time span is also passed into the placement test, so the same object may probably be placed on one frame and left over on another if the length of the step varies. I therefore document it as the objects that are in none of the lists, and name the closed ground explicitly. Separating the reasons would need extra tests against closed grounds, and I see no need for that yet.

Some edges fall out naturally. With no grounds at all, the map is empty and every object is left over. With no objects, every list is empty, the extra one included, and it is never null. The set uses the default equality of T, so if that type defines its own equality, two equal objects count as one; I think reference equality is likely here, but that is worth a check. CreateRest calls Gets() again after the grouping, which assumes the manager does not change during the call, and nothing in this path modifies it.

A test should pin the invariant that every object of the manager is either in a list of the map or in the left-over list, and never in both. The A, B and C case covers an accepted object, one in the air and one on a closed ground, and it should also check the order of the left-over list. A second test should compare the map from both forms of Find for the same scene and time span, so that existing callers are shown to be unaffected. The header comment needs a sentence about the new form as well, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * for grounds whose IsTreeAdd() is true. The test steps the object along the hitter's CalcAddPos
  * and casts from the current to the stepped position. The object belongs to a ground if the hit is
  * on that ground with a squared distance below TREE_HEIGHT. Every other ground still gets an empty
- * list. Find with an object and a map gives the reverse lookup.
+ * list. Find with an object and a map gives the reverse lookup. Find with an out list also reports
+ * the objects that ended up in no list, in the order of the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,35 @@
         /// 兵士を探す
         /// </summary>
         /// <returns></returns>
-        List<T> CreateTrees(GroundBase ground, TimeSpan inTime)
+        /// <param name="inPlaced">Receives every object that is put in the returned list.</param>
+        List<T> CreateTrees(GroundBase ground, TimeSpan inTime, HashSet<T> inPlaced)
         {
             List<T> createTree = new List<T>();
             // Every object is cast once per eligible ground, so the work grows with grounds times
             // objects.
             foreach (var tree in m_PlantManager.Gets())
             {
-                if (IsTreeAdd(ground, tree, inTime)) createTree.Add(tree);
+                if (IsTreeAdd(ground, tree, inTime))
+                {
+                    createTree.Add(tree);
+                    inPlaced.Add(tree);
+                }
             }
             return createTree;
+        }
+
+        /// <summary>
+        /// Collects the objects of the manager that were placed on no ground.
+        /// </summary>
+        List<T> CreateRest(HashSet<T> inPlaced)
+        {
+            List<T> rest = new List<T>();
+            // Walking the manager again keeps its order in the result.
+            foreach (var tree in m_PlantManager.Gets())
+            {
+                if (!inPlaced.Contains(tree)) rest.Add(tree);
+            }
+            return rest;
         }
 
         #region
@@ -93,13 +113,43 @@
 
         public Dictionary<GroundBase, List<T>> Find(TimeSpan inTime)
         {
+            return CreateMap(inTime, new HashSet<T>());
+        }
+
+        /// <summary>
+        /// Groups the objects like Find(inTime) and also reports the ones that are in none of the
+        /// lists. These are not only objects in the air: an object on a ground whose IsTreeAdd()
+        /// is false is reported too.
+        /// </summary>
+        /// <param name="outRest">The objects without a ground. Empty when all were placed.</param>
+        public Dictionary<GroundBase, List<T>> Find(TimeSpan inTime, out List<T> outRest)
+        {
+            HashSet<T> placed = new HashSet<T>();
+            Dictionary<GroundBase, List<T>> result = CreateMap(inTime, placed);
+            outRest = CreateRest(placed);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the map of all grounds and notes every placed object in inPlaced.
+        /// </summary>
+        Dictionary<GroundBase, List<T>> CreateMap(TimeSpan inTime, HashSet<T> inPlaced)
+        {
 
             // Every ground from the manager gets a key, so the result can be indexed by any of
             // them. Dictionary.Add throws if the same ground appears twice in Gets().
             Dictionary<GroundBase, List<T>> result = new Dictionary<GroundBase, List<T>>();
             foreach (GroundBase ground in m_GroundManager.Gets())
             {
-                if(ground.IsTreeAdd()) result.Add(ground, CreateTrees(ground, inTime)); else result.Add(ground, new List<T>());
+                if (ground.IsTreeAdd())
+                {
+                    result.Add(ground, CreateTrees(ground, inTime, inPlaced));
+                }
+                else
+                {
+                    // Objects on this ground are not noted as placed, so they count as left over.
+                    result.Add(ground, new List<T>());
+                }
             }
             return result;
         }
